A model change item describes one node with a set of change flags, but nothing lets a consumer fold two items about the same node into one. Anyone collecting changes over time has to keep duplicates or join flags and types by hand. An item should be combinable with a later one for the same node, giving a new item with the actions of both and the later item's type if it has one, otherwise the earlier type. Both inputs stay untouched. Items for different nodes, or without a node, must be refused, and callers should be able to check that beforehand.

An item is a thin wrapper around a ModelChangeStructureDataType holding the affected node, its type and a verb byte. The Actions property casts that byte straight to a flags enum, so one item is already able to describe several changes at once. What is missing is a way to get there from two items. The Actions setter is internal and the AffectedType setter is private, so outside code cannot extend an item it holds. It has to take both apart and decide for itself which type wins.

That need arises naturally. I know that the general model change builds a list of items, adding one per wrapped value, so a consumer that gathers several events probably ends up with repeated entries for a busy node. Whether two entries belong together, and what the joined entry should hold, depends only on data inside the item, so the rule belongs here and not in each consumer.

I want the operation to return a new item instead of widening the receiver's flags. The internal setter would make in-place widening easy, but the internal constructor wraps a structure taken from event data, and writing into it would change the received event behind the back of whoever else reads it. The private parameterless constructor already supplies a fresh empty structure, so I can fill that one. Its comment says that it serves the public constructors, which stops being the whole story, so the wording has to grow with it.

The flags are a plain union, which does not depend on order. The type is different: if both items carry one, I take the later, because it reflects the more recent state; if the later item has none, the earlier type is still the best information available. I test with NodeId.IsNull and not just a null reference, since a decoded structure may hold a null node id object in place of a missing one. That asymmetry is why the parameter is called later, and the documentation has to say so.

Take a first item for ns=2;i=1001 with verb 4 and no type, and a later one for the same node with verb 8 and type ns=2;i=500. Today those remain two items whose Actions read back as 4 and 8. Combined, they give a third item for ns=2;i=1001 with verb 12 and type ns=2;i=500. Swap the two and the verb is still 12, and the type is still ns=2;i=500, because the item that is now later brings none. If the second item is for ns=2;i=1002 instead, the check answers false and combining throws an ArgumentException.

Items without an affected node need care. Two missing ids would compare as equal, and joining them would claim that unrelated changes concern one node. So the check first demands a real node id on the receiver and then compares by value through object.Equals, which also copes with a missing id on the other side. An item with no flags needs no special treatment: a union with zero leaves the other flags as they are, and two such items give another one with no flags.

The comment on Actions warns that values above 255 lose their high bits when stored. Combining cannot run into that, because both operands are read back from a byte and their union fits in a byte as well. I add that to the comment so that nobody has to work it out again. The getter and setter themselves stay as they are.

Tests should pin the union of flags, the type rule in both orders, and the case where neither item has a type. They should also confirm that both source items read the same afterwards, that different nodes and two node-less items are rejected by the check and by the operation alike, and that a null argument is refused.

@@ -2,7 +2,8 @@
  * Represents one entry of a model change event: the affected node, its optional type and the
  * change verb, all stored inside a ModelChangeStructureDataType. The public constructors create a
  * new structure and write into it through the property setters. The internal constructor wraps a
- * structure taken from event data, as OpcGeneralModelChange does.
+ * structure taken from event data, as OpcGeneralModelChange does. Two entries for the same node
+ * can be combined into a new one; the structures of both sources are left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -50,16 +51,21 @@
         }
 
         /// <summary>
-        /// Supplies a fresh empty structure so the public constructors have content to write into.
+        /// Supplies a fresh empty structure so the public constructors and CombineWith have content
+        /// to write into.
         /// </summary>
         private OpcModelChangeItem()
             : this(new ModelChangeStructureDataType())
         {
         }
 
+        /// <summary>
+        /// The changes made to the affected node. One item can carry several of them as flags.
+        /// </summary>
         public OpcModelChangeActions Actions {
             // The verb byte is cast straight to the flags enum and back, so an action value above
-            // 255 would lose its high bits when stored.
+            // 255 would lose its high bits when stored. Flags read from items always fit, and so
+            // does their union.
             get => (OpcModelChangeActions) content.Verb;
             internal set => content.Verb = (byte) value;
         }
@@ -75,6 +81,38 @@
             private set => content.AffectedType = ((IOpcContainer<NodeId>) value)?.Content;
         }
 
+        /// <summary>
+        /// Tells whether the given item describes the same node as this one, comparing the node
+        /// ids by value. An item without an affected node never matches.
+        /// </summary>
+        public bool CanCombineWith(OpcModelChangeItem later)
+        {
+            Guard.ThrowIfNull(later, nameof(later));
+
+            return !NodeId.IsNull(content.Affected)
+                && object.Equals(content.Affected, later.content.Affected);
+        }
+
+        /// <summary>
+        /// Creates a new item with the actions of this item and of a later one for the same node.
+        /// The type of the later item wins; this item's type is kept if the later one has none.
+        /// </summary>
+        public OpcModelChangeItem CombineWith(OpcModelChangeItem later)
+        {
+            if (!CanCombineWith(later)) {
+                throw new ArgumentException("The change items do not affect the same node.", nameof(later));
+            }
+
+            var combined = new OpcModelChangeItem();
+            combined.content.Affected = content.Affected;
+            combined.content.AffectedType = NodeId.IsNull(later.content.AffectedType)
+                ? content.AffectedType
+                : later.content.AffectedType;
+            combined.Actions = Actions | later.Actions;
+
+            return combined;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
